The way a trend-chart channel gets its default addresses and ranges is spelled out at length. The version 2 upgrade states the same hidden-data-type default separately for the minimum and the maximum statistics address. Save repeats a null-check-and-assign block for each of five nested objects. A change to one member of a pair is easily missed in the other, and the few real differences are hard to spot. Please make the statistics default a single definition and shorten the fill-in steps in Save. Loading, saving, stored values and the version stamp must stay exactly as they are.

Two parts of this class deal with nested objects that a transfer object may lack. When the version is below 2, loading switches UseStatistics off and gives the DTO a minimum and a maximum statistics address, each a word address with DataTypeIsVisible set to false. Save deals with absent objects too: for Minimun, Maximun, DynamicLineColorAddress, MinValueAddress and MaxValueAddress it tests the DTO property for null, assigns a new object if needed, and then lets the model write into it.

None of this is wrong in its results; the trouble is how it is written. The default for a statistics address is one decision, yet it takes four statements, two per address, and nothing ties the pairs together. If somebody later adjusts the default for the minimum, the maximum can quietly keep the old one. In Save, five four-line blocks all say "use what is there, otherwise create it", and they bury the points where the five cases really differ.

For the upgrade I want one private static method that builds the default statistics address, called once for each property. Calling it twice matters: each property asks for its own address, just as it does now, rather than both being handed one object that a later write to the minimum would also change for the maximum. For Save, the null-coalescing operator expresses the same choice as each block in a single assignment, followed by the existing Save call on the nested model.

I considered a shared method that takes a model and a DTO address, creates the latter if missing, saves and returns it. It would be shorter still, but it moves the assignment after the nested Save. Today a missing MinValueAddress on the DTO is filled before the model's MinValueAddress is used, and the comment there says the model side is not checked. If the model's address is null, the call throws after the DTO has received its address. Coalescing in place keeps that order, so even the half-finished state after a failure is the same. It also avoids having to reconcile the guarded dynamic line color address with the unguarded statistics addresses.

One tempting step would be a mistake. The fill-in for the statistics addresses in Save uses a plain word address and does not touch DataTypeIsVisible, whereas the upgrade sets it to false. The nested model's Save probably overwrites that flag, but that would have to be checked, so the new method serves the upgrade only and Save keeps calling GetWordAddress directly.

Take a DTO at version 1. Under the present lines it ends up with UseStatistics false and two word addresses whose DataTypeIsVisible is false; under the new lines each property receives the method's result, which is also a word address with the flag false. At version 2 the condition is false both ways and nothing is defaulted. For Save, take a model with Minimun set and a DTO whose Minimun is null: now a new DataInfoDto is assigned and filled, and the coalescing form does the same. If the DTO already holds a Minimun, that same object is kept and written into in both forms.

The one mechanical difference is that an existing nested object is now assigned back to its own property. These DTO properties are probably plain ones, so this has no effect, though a setter with side effects would be worth ruling out. No caller needs to change: the data source channel model passes Load to a Select, the chart builders read properties such as UseStatistics and LineType, and none of those signatures move. The comments in Save about range values and about the unchecked statistics addresses remain accurate.

Tests should pin the behaviour on both sides of the rewrite. Loading a version 1 DTO should give two distinct address objects, both with DataTypeIsVisible false. Saving into an empty DTO should create every nested object whose model is set, saving into a populated one should keep the same instances, and a null Minimun or DynamicLineColorAddress on the model should leave the DTO's value alone. The version should read 2 after every successful save.

@@ -136,10 +136,8 @@
             if (trendChartChannelItemInfoDto.Version < 2)
             {
                 trendChartChannelItemInfoDto.UseStatistics = false;
-                trendChartChannelItemInfoDto.MinValueAddress = AddressInfoDto.GetWordAddress();
-                trendChartChannelItemInfoDto.MinValueAddress.DataTypeIsVisible = false;
-                trendChartChannelItemInfoDto.MaxValueAddress = AddressInfoDto.GetWordAddress();
-                trendChartChannelItemInfoDto.MaxValueAddress.DataTypeIsVisible = false;
+                trendChartChannelItemInfoDto.MinValueAddress = CreateDefaultStatisticsAddress();
+                trendChartChannelItemInfoDto.MaxValueAddress = CreateDefaultStatisticsAddress();
             }
 
             Id = trendChartChannelItemInfoDto.Id;
@@ -217,45 +215,44 @@
             // and then filled by the data model's own Save.
             if (Minimun != null)
             {
-                if (trendChartChannelItemInfoDto.Minimun == null)
-                {
-                    trendChartChannelItemInfoDto.Minimun = new DataInfoDto();
-                }
+                trendChartChannelItemInfoDto.Minimun = trendChartChannelItemInfoDto.Minimun ?? new DataInfoDto();
                 Minimun.Save(trendChartChannelItemInfoDto.Minimun);
             }
             if (Maximun != null)
             {
-                if (trendChartChannelItemInfoDto.Maximun == null)
-                {
-                    trendChartChannelItemInfoDto.Maximun = new DataInfoDto();
-                }
+                trendChartChannelItemInfoDto.Maximun = trendChartChannelItemInfoDto.Maximun ?? new DataInfoDto();
                 Maximun.Save(trendChartChannelItemInfoDto.Maximun);
             }
             trendChartChannelItemInfoDto.UseDynamicLineColor = UseDynamicLineColor;
             // A null dynamic line color address leaves the DTO's address as it was.
             if (DynamicLineColorAddress != null)
             {
-                if (trendChartChannelItemInfoDto.DynamicLineColorAddress == null)
-                {
-                    trendChartChannelItemInfoDto.DynamicLineColorAddress = AddressInfoDto.GetWordAddress();
-                }
+                trendChartChannelItemInfoDto.DynamicLineColorAddress =
+                    trendChartChannelItemInfoDto.DynamicLineColorAddress ?? AddressInfoDto.GetWordAddress();
                 DynamicLineColorAddress.Save(trendChartChannelItemInfoDto.DynamicLineColorAddress);
             }
             trendChartChannelItemInfoDto.UseStatistics = UseStatistics;
             // Unlike the other nested objects, the statistics addresses are saved without checking
             // the model side, so MinValueAddress and MaxValueAddress must both be set before Save.
             // Load sets them for any object below version 2, or for one that carries them.
-            if (trendChartChannelItemInfoDto.MinValueAddress == null)
-            {
-                trendChartChannelItemInfoDto.MinValueAddress = AddressInfoDto.GetWordAddress();
-            }
+            trendChartChannelItemInfoDto.MinValueAddress =
+                trendChartChannelItemInfoDto.MinValueAddress ?? AddressInfoDto.GetWordAddress();
             MinValueAddress.Save(trendChartChannelItemInfoDto.MinValueAddress);
-            if (trendChartChannelItemInfoDto.MaxValueAddress == null)
-            {
-                trendChartChannelItemInfoDto.MaxValueAddress = AddressInfoDto.GetWordAddress();
-            }
+            trendChartChannelItemInfoDto.MaxValueAddress =
+                trendChartChannelItemInfoDto.MaxValueAddress ?? AddressInfoDto.GetWordAddress();
             MaxValueAddress.Save(trendChartChannelItemInfoDto.MaxValueAddress);
             trendChartChannelItemInfoDto.Version = 2;
         }
+
+        /// <summary>
+        /// The statistics address given to objects below version 2: a word address whose data
+        /// type is hidden. Call it once per property, so that each asks for its own address.
+        /// </summary>
+        private static AddressInfoDto CreateDefaultStatisticsAddress()
+        {
+            var address = AddressInfoDto.GetWordAddress();
+            address.DataTypeIsVisible = false;
+            return address;
+        }
     }
 }
